A navigation section can be marked with RecallPage, but the mark has no effect in NavigationSection: the only page a section can name is its DefaultPage. A user who leaves a section half way through a list and comes back has to start over. Let a section that recalls pages keep the last page visited in it for the session and offer that page as the one to open. The shell should also be able to ask which page to open for the current request, and to drop all kept pages. Sections without the mark, and DefaultPage itself, stay as they are.

RecallPage is a plain read-write property on the section, sitting next to DefaultPage and NoLeftTree. Its name promises that a section comes back to where the user was, yet the class holds only one page per section, DefaultPage, and that is fixed from outside by a private setter. The session side is just as thin: the one key declared is SessionCurrentKey, and what goes into the session is the name of a section, never a page. So the flag can be set, but the class gives a caller no way to act on it.

The cause is a missing piece of state, not a wrong condition. To recall a page, something has to be told which page was visited, keep it per section and per user, and hand it back when the section is opened again. The session is the natural place, since the current section name already lives there and both things describe the same visit.

I do not want to make DefaultPage itself return the remembered page. It is a property of a section that all users share through the static Navigation dictionary, so a value that varies by session would be surprising, and anyone comparing or printing DefaultPage would get different text from one request to the next. Two instance methods are clearer: RememberPage records a visit, and GetStartPage answers with the remembered page or, failing that, DefaultPage.

I also considered recording the page inside GetCurrentSection, because it already has the request. That would turn a lookup into a write, and it would force this class to choose the form of the address: raw, application-relative, with or without query. The form used for DefaultPage is the application's choice, so RememberPage takes the page as text and its comment asks for the same form. The caller that knows what it is showing decides what is worth recalling, which also lets it leave out pages that make no sense to reopen, such as the target of a form post.

For storage I choose one string entry per section, under a fixed prefix followed by the lower-cased section name. One dictionary in the session would work too, but plain strings need nothing special if the session is kept out of process, and two sections never touch each other's entry. Lower-casing matches the way Find looks names up, so the key follows the same identity as the Navigation dictionary. The prefix is its own constant, and since it is followed by a name it cannot collide with "NavigationSessionCurrent".

Take a section named "Orders" with DefaultPage "Orders.aspx" and RecallPage set to true. Today the only page it can offer is "Orders.aspx", even if the user was on "Orders.aspx?page=3" a moment ago. With the new methods, RememberPage with "Orders.aspx?page=3" stores that text under "NavigationSessionPage_orders", and GetStartPage then returns "Orders.aspx?page=3". With RecallPage false, the same call stores nothing and GetStartPage returns "Orders.aspx".

The edge cases are few. An empty or null page is ignored, so a caller with nothing to report does not wipe a good entry. Visiting the default page simply stores it, which gives the right answer without a special case. GetStartPage checks RecallPage again when reading, so if the flag is switched off after a page was stored, the old entry is not used. It also accepts a missing session and falls back to DefaultPage, because some requests run without one.

Dropping the pages matters when one session changes hands, for example when an administrator starts acting as an ordinary user. ForgetPages walks the sections in Navigation and removes each one's entry; removing a key that is not there is harmless. It leaves the current section name alone, because that is a separate decision, and its comment speaks only of pages.

The shell also needs an answer for the request as a whole. The master page already takes the current section and turns to the default one when there is none or when its type is not the user's. GetCurrentStartPage follows the same rule and then asks the chosen section for its start page. I compare the types without regard to case, as GetDefaultSection does; the master page compares them exactly, so the two could differ if a type were written "admin" in one place and "Admin" in another. Matching the method in this class seems the better choice. If no section fits, the result is null, and hideUserListing is passed through so the user listing sections can be skipped as before.

Nothing existing changes its result: SetCurrentSection still stores only the section name, and GetDefaultSection still picks the first matching section. What remains outside is the wiring: the shell has to call RememberPage while it renders a page and use the start page in its links. Whether client script already does something of its own with RecallPage still has to be checked before that wiring is done.

Tests should pin down that two recalling sections keep separate pages in one session, that a section without the flag always gives DefaultPage, that an empty page leaves the stored one in place, and that ForgetPages brings every section back to its default. For the request-level method I would cover a current section of the right type, one of the wrong type, and no usable section at all, where null is expected.

@@ -9,11 +9,18 @@
     /// <summary>
     /// A section of the shell's navigation (its top bar entry with the side panels it shows), of
     /// one user type ("Admin" or "User"). The application loads the sections into Navigation and
-    /// decides their requirements through CheckRequirements.
+    /// decides their requirements through CheckRequirements. A section with RecallPage set can
+    /// keep the last page visited in it for the session and gives that page as its start page.
     /// </summary>
     public class NavigationSection
     {
         public const string SessionCurrentKey = "NavigationSessionCurrent";
+
+        /// <summary>
+        /// Prefix of the session keys that hold the last page visited in each section; the
+        /// lower-cased section name follows it.
+        /// </summary>
+        private const string SessionPageKeyPrefix = "NavigationSessionPage_";
 
         /// <summary>
         /// The sections by lower-cased name, in the order they were added.
@@ -47,6 +54,9 @@
         public string Type { get; private set; }
         public string DefaultPage { get; private set; }
         public List<string> PanelBarTemplates { get; private set; }
+        /// <summary>
+        /// Whether the section opens on the last page visited in it instead of on DefaultPage.
+        /// </summary>
         public bool RecallPage { get; set; }
         public bool NoLeftTree { get; set; }
         public string[] Requirements { get; set; }
@@ -56,6 +66,31 @@
             if (CheckRequirements == null)
                 return true;
             return CheckRequirements.GetInvocationList().Cast<Func<string[], bool>>().All(check => check(Requirements ?? new string[0]));
+        }
+
+        private string SessionPageKey
+        {
+            get { return SessionPageKeyPrefix + SectionName.ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// Keeps the page, written in the same form as DefaultPage, as the last one visited in the
+        /// section. Does nothing for an empty page or when RecallPage is not set.
+        /// </summary>
+        public void RememberPage(HttpSessionState session, string page)
+        {
+            if (RecallPage && !string.IsNullOrEmpty(page))
+                session[SessionPageKey] = page;
+        }
+
+        /// <summary>
+        /// The page to open the section on: the last one visited when RecallPage is set and the
+        /// session holds one, else DefaultPage.
+        /// </summary>
+        public string GetStartPage(HttpSessionState session)
+        {
+            string page = RecallPage && session != null ? session[SessionPageKey] as string : null;
+            return page ?? DefaultPage;
         }
 
         private static NavigationSection Find(string name)
@@ -72,6 +107,16 @@
             NavigationSection section = Find(sectionName);
             if (section != null)
                 session[sessionKey] = section.SectionName;
+        }
+
+        /// <summary>
+        /// Drops the last visited pages of all sections from the session, so that each section
+        /// opens on its DefaultPage again.
+        /// </summary>
+        public static void ForgetPages(HttpSessionState session)
+        {
+            foreach (NavigationSection section in Navigation.Values)
+                session.Remove(section.SessionPageKey);
         }
 
         /// <summary>
@@ -95,5 +140,20 @@
             return Navigation.Values.FirstOrDefault(s => string.Equals(s.Type, type, StringComparison.OrdinalIgnoreCase) && s.FireCheckRequirements() &&
                                                          !(hideUserListing && s.SectionName.EndsWith("Users", StringComparison.OrdinalIgnoreCase)));
         }
+
+        /// <summary>
+        /// The page to open for the request: the start page of the current section when it is of
+        /// the current user type, else that of the default section; null when there is neither.
+        /// </summary>
+        public static string GetCurrentStartPage(HttpRequest request, bool hideUserListing = false)
+        {
+            NavigationSection section = GetCurrentSection(request);
+            if (section == null || !string.Equals(section.Type, GetUserType(), StringComparison.OrdinalIgnoreCase))
+                section = GetDefaultSection(hideUserListing);
+            if (section == null)
+                return null;
+            HttpContext context = HttpContext.Current;
+            return section.GetStartPage(context != null ? context.Session : null);
+        }
     }
 }
